A ragdoll description ties its parts together by name: bone targets and joints each name the rigid bodies they belong to. Nothing checks that those names lead anywhere, or that the parts make sense, so a misspelt body, two bodies sharing a name, a box with no thickness or a joint from a body to itself only shows up later as odd physics or an obscure failure. I want to be able to ask a ragdoll what is wrong with it and get every mistake back at once in readable words, without changing how existing ragdolls load or behave.

The ragdoll description is three lists: rigid bodies, bone targets and joints. The links between them are plain strings. A bone target carries a `RigidBodyName`, and a joint carries a `ParentRigidBodyName` and a `ChildRigidBodyName`. These are ordinary auto-properties, so any string is accepted, and whether it matches a body in `RigidBodies` is only discovered when somebody looks it up. The same is true of the numbers: `Width`, `Height` and `Depth` on a box take zero or a negative value without complaint.

What happens at lookup depends on the consumer. `RagdollType` resolves a bone target with `FindIndex`, which quietly gives -1 for a name that matches nothing, and resolves a joint's child with `First`, which throws without saying which name was missing. Two bodies with the same name are worse in a way, since both lookups settle on the first match and the second body is never linked to. None of this tells the person editing the ragdoll what to fix, and at best they learn of one mistake per run.

Take a ragdoll with bodies "Hips" and "Chest", a bone target on "Spine" naming "chest", and a joint from "Hips" to "Chset". Today the target resolves to index -1 and the joint lookup throws an exception that mentions neither name. With a `FindProblems` method on `RagdollInfo`, the same data gives two entries: "Bone 'Spine' is held by an unknown rigid body 'chest'." and "The joint from 'Hips' to 'Chset' has an unknown child body." Both can be fixed in one pass. The names go into a `HashSet<string>` with its default comparer, so matching is case-sensitive, just like the `==` those lookups use; a more forgiving comparison would approve data that then fails.

I considered throwing from the property setters or on the first mistake found. Setters cannot work here: a target is filled in without knowing the ragdoll it belongs to, and the order in which properties are set is not fixed. Throwing on the first mistake brings back the one-at-a-time experience. Returning a list of strings lets the caller choose between logging, refusing to load or showing the text in a tool. It also means nothing is enforced until somebody asks, so existing ragdolls behave as they do now. Having the loading code call it is a sensible follow-up, but it belongs with that code.

Each kind of part knows best what makes it sound, so each gets an internal `AddProblems` that appends to the shared list. For bodies it is virtual, so `RigidBodyBoxInfo` can run the general check and then add its own about dimensions, without `RagdollInfo` testing for shapes. Checks that need the whole list, meaning duplicate body names and a bone held by more than one target, stay in `RagdollInfo`. Bodies are walked first because targets and joints need the complete set of names. Everything new is a method rather than a property, so a serializer that works from properties or fields has nothing extra to store.

A body whose head and tail coincide needs some care. It looks like a mistake, but `GetWorld` deliberately handles a zero direction by using the identity rotation, so such a body simply stands upright. Reporting it would contradict a case the code already supports, so I leave it out. A body without a name is reported, and because it has no name to show, the message gives its head and tail so it can be found.

For boxes the condition is written as not all three being greater than zero, which catches NaN as well as zero and negative values. A box called "Chest" with width 0.2, height 0.4 and depth 0 is accepted silently now; afterwards it gives one entry naming the body and showing all three sizes. One message per box is enough, since the numbers make the culprit obvious.

`GetRotation` passes the quaternion straight to `Matrix.CreateFromQuaternion`, which expects unit length. A quaternion of other length would skew the bone, and an all-zero one would turn into no rotation at all. I compare the squared length with 1 and allow 0.01 of difference, because hand-typed values are rounded: 0.707, 0, 0, 0.707 has a squared length of about 0.9997 and must pass, while all zeros is off by 1 and is reported.

A test should pin down that a sound ragdoll and an empty one both return an empty list, that each mistake yields its message, and that several mistakes come back together in the order bodies, bone targets, joints. It should also cover names differing only in case, a joint whose parent and child are the same existing body, the rounded quaternion passing, and a body of zero length not being reported. Whether a bone name exists in the model cannot be judged from the ragdoll alone, so that check stays out.

@@ -15,6 +15,36 @@
         public List<BoneTargetInfo> BoneTargets { get; set; } = new List<BoneTargetInfo>();
 
         public List<RigidBodyJointInfo> RigidBodyJoints { get; set; } = new List<RigidBodyJointInfo>();
+
+        /// <summary>
+        /// Describes each mistake that keeps the parts from fitting together, in the order
+        /// bodies, bone targets, joints. Empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var bodyNames = new HashSet<string>();
+            var boneNames = new HashSet<string>();
+
+            foreach (var body in RigidBodies)
+            {
+                body.AddProblems(problems);
+                if (!bodyNames.Add(body.Name))
+                    problems.Add($"More than one rigid body is named '{body.Name}'.");
+            }
+
+            foreach (var target in BoneTargets)
+            {
+                target.AddProblems(problems, bodyNames);
+                if (!boneNames.Add(target.BoneName))
+                    problems.Add($"Bone '{target.BoneName}' has more than one target.");
+            }
+
+            foreach (var joint in RigidBodyJoints)
+                joint.AddProblems(problems, bodyNames);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -39,6 +69,12 @@
             var rotation = direction == Vector3.Zero ? Matrix.Identity : SandboxLib.MatrixExt.GetRotationMatrix(Vector3.UnitY, Vector3.Normalize(direction));
             return rotation * Matrix.CreateTranslation((BoneHead + BoneTail) / 2 * scale);
         }
+
+        internal virtual void AddProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name))
+                problems.Add($"The rigid body from {BoneHead} to {BoneTail} has no name.");
+        }
     }
 
     [Serializable]
@@ -49,6 +85,13 @@
         public float Height { get; set; }
 
         public float Depth { get; set; }
+
+        internal override void AddProblems(List<string> problems)
+        {
+            base.AddProblems(problems);
+            if (!(Width > 0 && Height > 0 && Depth > 0))
+                problems.Add($"Rigid body '{Name}' needs a positive width, height and depth, but has {Width} x {Height} x {Depth}.");
+        }
     }
 
     /// <summary>
@@ -69,6 +112,15 @@
         {
             return Matrix.CreateFromQuaternion(Rotation);
         }
+
+        internal void AddProblems(List<string> problems, HashSet<string> bodyNames)
+        {
+            if (!bodyNames.Contains(RigidBodyName))
+                problems.Add($"Bone '{BoneName}' is held by an unknown rigid body '{RigidBodyName}'.");
+            // Rotations typed by hand are rounded, so allow a little slack.
+            if (!(Math.Abs(Rotation.LengthSquared() - 1) <= 0.01f))
+                problems.Add($"Bone '{BoneName}' has a rotation that is not of unit length.");
+        }
     }
 
     /// <summary>
@@ -82,5 +134,16 @@
         public string ChildRigidBodyName { get; set; }
 
         public Vector3 Translation { get; set; }
+
+        internal void AddProblems(List<string> problems, HashSet<string> bodyNames)
+        {
+            var joint = $"The joint from '{ParentRigidBodyName}' to '{ChildRigidBodyName}'";
+            if (!bodyNames.Contains(ParentRigidBodyName))
+                problems.Add($"{joint} has an unknown parent body.");
+            if (!bodyNames.Contains(ChildRigidBodyName))
+                problems.Add($"{joint} has an unknown child body.");
+            if (ParentRigidBodyName == ChildRigidBodyName)
+                problems.Add($"{joint} ties a body to itself.");
+        }
     }
 }
